The GPS location screen registers itself for location updates but throws away every fix it receives. The collection task only reads the cached last-known "gps" and "network" positions. If the provider chosen for registration is neither of those, its fixes are never used. The same collection loop also polls both providers without pause for the whole waiting period, which keeps a background thread busy for seconds.

The screen should take the fixes it actually receives into account, with the same three-minute freshness rule, and should wait briefly between polls.

Today the activity registers itself through RequestLocationUpdates on whatever GetBestProvider returns for fine accuracy and high power, or on "gps" if that call throws. OnLocationChanged is an empty method marked as not used, so every fix the system delivers is lost. The background task in RunInBackground works from the cached last-known position of two named providers. It asks GetLastKnownLocation("gps") first and GetLastKnownLocation("network") second, and accepts the first one whose Time is no more than 180000 ms behind the current clock.

That design has a gap. The registered provider is whatever GetBestProvider picks, and on some devices that is probably neither "gps" nor "network". In that case the stream we asked for is never read. Even when the registered provider is "gps", the code depends on the platform's last-known cache being refreshed by our own listener. It would be simpler and more direct to use the fix that reaches us. The listener is already paid for in battery, since it asks for updates every 1000 ms with a 0 m minimum distance, and it should contribute something.

The second weakness is in the loop itself. The do/while has no pause. It calls GetLastKnownLocation up to twice per pass and loops again immediately, until the elapsed whole seconds exceed MDN_GlobalVars.ParametrosPerfil.TempoAguardadoPColeta. With a value of 10 and no fresh fix anywhere, that is about 11000 ms of a thread spinning through as many provider queries as it can. Nothing can change faster than the 1000 ms update interval we requested, so polling much faster than that only burns CPU.

My plan is to keep the newest fix delivered to OnLocationChanged in a static field next to LocalizacaoGPS. It has to be static for the same reason LocalizacaoGPS is: the nested AST_ColetaGPS reads it from its background thread. OnLocationChanged runs on the main thread, because the registration happens there, and the task reads from the worker thread, so a small lock object guards the field. OnLocationChanged ignores a null location. It replaces the stored fix only when the new one is at least as recent, so an out-of-order delivery does not swap a newer fix for an older one.

In the task, each pass first tries the stored listener fix, then the "gps" last-known fix, then the "network" last-known fix, and stops at the first one that passes the age test. I move the acceptance test and the writes to MDN_GlobalVars into one private helper on the task. That removes the duplicated block that exists today for the two providers. I call the helper in a short-circuiting chain, so the order of attempts stays the same as today for the two named providers. The network provider is still queried only when the gps fix is missing or stale. The helper rejects a coordinate when the current time minus its Time is greater than 180000, which accepts exactly what the present "<= 180000" test accepts. I move the 180000 into a named constant so the listener path and the cache path cannot drift apart. The writes are the same as now: latitude and longitude as ToString, and ConvertUnixTimestampToDateTime with Time divided by 1000.

When no pass succeeds, the task sleeps 500 ms before the while condition is evaluated again. I use System.Threading.Thread.Sleep, fully qualified, so no import is needed. The exit condition stays as it is, elapsed milliseconds divided by 1000 compared with TempoAguardadoPColeta, so the total wait the user sees does not change. Take TempoAguardadoPColeta at 10 with no fix available. Today the loop runs for about 11000 ms with an unbounded number of passes. With the change, passes happen at roughly 0, 500, 1000 and so on up to about 10500 ms. After the last sleep the elapsed time reaches 11000 ms, 11000 / 1000 is 11, which is greater than 10, and the loop ends. That is about 22 passes instead of thousands. The cost is that a fix arriving in the final half second before the deadline may not be checked. Since updates come at most once per second, I accept that.

I considered an alternative the code half suggests: drop the polling and make the task wait on the listener alone. I decided against it. The current fallback to "network" is valuable when GPS has no fix yet. A last-known gps position from another app that is under three minutes old is also a legitimate answer, and callers probably rely on getting one quickly. Adding the listener fix as one more source keeps every answer that is accepted today.

Take an example at current time 1000000. Suppose the listener has stored a fix stamped 995000, last-known gps is stamped 700000, and last-known network is null. Today gps is 300000 ms old and rejected, network is null, and after the full wait the activity finishes with Canceled. With the change, the listener fix is 5000 ms old, its coordinates go into MDN_GlobalVars.latitude and longitude on the first pass, and the activity finishes with Ok. In a second case there is no listener fix and the gps fix is stamped 850000. It is 150000 ms old and accepted through the gps step, exactly as now.

There is a related race in the loop. The existing comment notes that FinalizaControleGPS can clear LocalizacaoGPS on the UI thread during the loop. Today the field is re-read for each GetLastKnownLocation call after a single null check, so it can turn null in between. Since I am rewriting the pass anyway, I read the field once into a local at the top of each pass and use that local for both lookups. The early break on null stays.

The stored fix must not outlive its registration. FinalizaControleGPS already removes updates and nulls the manager. I also clear the stored fix there, under the lock, outside the null check on the manager. That way a later collection, or a later instance of the activity, starts without a leftover fix. The catch branch in IniciaControleGPS calls FinalizaControleGPS before it re-registers on "gps", so that path also starts clean. The task still resets the two globals to empty strings at its start. I deliberately do not clear the stored fix there, because a fix delivered between registration and the start of the task is valid and should be used.

Some comments become false and need fixing. The file header says the task polls the last known GPS and network fixes. The IniciaControleGPS summary says OnLocationChanged ignores the fixes. The RunInBackground summary describes only two providers and a loop that runs until exactly 11000 ms. I rewrite all three. The new RunInBackground summary says the loop runs until at least 11000 ms have passed, because the sleep can carry it slightly past that mark.

The caller that opens this screen with an Intent sees no difference in protocol. Coordinates still travel only through MDN_GlobalVars, the result is still Ok or Canceled from ValidaDadosGPS, and the returned intent still carries no extras. The only change a caller would notice is that Ok now also comes back when the only fresh fix is the one the listener received.

A test should pin several things. A listener fix exactly 180000 ms old is accepted and one 180001 ms old is rejected. A fresh listener fix wins over a fresh gps fix. With all sources stale, the loop still ends once elapsed whole seconds exceed TempoAguardadoPColeta and leaves both globals empty. After FinalizaControleGPS, the stored fix is null.

@@ -1,8 +1,9 @@
 /*
  * Checks that the device GPS is on and, if it is not, sends the user to the location settings
  * screen and checks again on return. It then registers the activity as a location listener and
- * runs a background task that polls the last known GPS and network fixes. The first fix no older
- * than three minutes is written into MDN_GlobalVars latitude and longitude. The activity then
+ * runs a background task that polls, with a short pause between passes, the fix last delivered to
+ * the listener and the last known GPS and network fixes. The first fix no older than three minutes
+ * is written into MDN_GlobalVars latitude and longitude. The activity then
  * stops the listener and finishes with Ok if a coordinate was stored, or Canceled otherwise. The
  * static LocalizacaoGPS field is the state shared between the activity and its nested task, and it
  * must be set by IniciaControleGPS before VerificaGPSAtivo reads it.
@@ -39,6 +40,25 @@
         /// </summary>
         static LocationManager LocalizacaoGPS;
 
+        /// <summary>
+        /// Newest fix delivered to OnLocationChanged, or null while none has arrived. It is static
+        /// for the same reason as LocalizacaoGPS: AST_ColetaGPS reads it from its background
+        /// thread. Access goes through TravaUltimaLocalizacao.
+        /// </summary>
+        static Android.Locations.Location UltimaLocalizacaoRecebida;
+
+        static readonly object TravaUltimaLocalizacao = new object();
+
+        /// <summary>
+        /// Maximum age, in milliseconds, of a coordinate accepted by the collection (3 minutes).
+        /// </summary>
+        const long IdadeMaximaCoordenadaMs = 180000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two passes of the collection loop.
+        /// </summary>
+        const int IntervaloConsultaMs = 500;
+
         #endregion
 
         #region Eventos
@@ -119,8 +139,8 @@
 
         /// <summary>
         /// Registration asks for updates every 1000 ms with a 0 m minimum distance.
-        /// OnLocationChanged ignores the fixes, because the task reads GetLastKnownLocation
-        /// instead.
+        /// OnLocationChanged keeps the newest fix in UltimaLocalizacaoRecebida, which the task
+        /// tries before the last known gps and network fixes.
         /// </summary>
         protected void IniciaControleGPS()
         {
@@ -190,6 +210,12 @@
                 LocalizacaoGPS.Dispose();
                 LocalizacaoGPS = null;
             }
+
+            // A fix kept from this registration must not be offered to a later collection.
+            lock (TravaUltimaLocalizacao)
+            {
+                UltimaLocalizacaoRecebida = null;
+            }
         }
 
         private void FinalizaExecucaoGpsAposModulo(bool resultado)
@@ -206,7 +232,16 @@
 
         public void OnLocationChanged(Location location)
         {
-            //Não utilizado
+            // Keeps the newest fix so the collection task can use it even when the registered
+            // provider is neither "gps" nor "network".
+            if (location == null)
+                return;
+
+            lock (TravaUltimaLocalizacao)
+            {
+                if (UltimaLocalizacaoRecebida == null || location.Time >= UltimaLocalizacaoRecebida.Time)
+                    UltimaLocalizacaoRecebida = location;
+            }
         }
 
         public void OnProviderDisabled(String provider)
@@ -248,11 +283,12 @@
             }
 
             /// <summary>
-            /// Each pass tries the gps provider and then the network provider, and accepts a fix
-            /// only if it is at most 180000 ms old. For example, at time 1000000 a fix stamped
-            /// 850000 is 150000 ms old and is accepted. Because elapsed time is divided into whole
-            /// seconds, a TempoAguardadoPColeta of 10 keeps the loop running until 11000 ms have
-            /// passed.
+            /// Each pass tries the fix last delivered to the listener, then the gps provider and
+            /// then the network provider, and accepts a fix only if it is at most 180000 ms old.
+            /// For example, at time 1000000 a fix stamped 850000 is 150000 ms old and is accepted.
+            /// A pass that finds nothing waits IntervaloConsultaMs before the next one. Because
+            /// elapsed time is divided into whole seconds, a TempoAguardadoPColeta of 10 keeps the
+            /// loop running until at least 11000 ms have passed.
             /// </summary>
             protected override Object[] RunInBackground(params Object[] parametros)
             {
@@ -266,34 +302,29 @@
                     do
                     {
                         // The field can be cleared on the UI thread by FinalizaControleGPS while
-                        // this loop is running.
-                        if (LocalizacaoGPS == null)
+                        // this loop is running, so it is read once per pass.
+                        LocationManager gerenciador = LocalizacaoGPS;
+                        if (gerenciador == null)
                             break;
 
-                        Android.Locations.Location coordenadas = LocalizacaoGPS.GetLastKnownLocation("gps");
-
-                        // Despreza coordenadas com mais de 3 minutos
-                        if (coordenadas != null && Java.Lang.JavaSystem.CurrentTimeMillis() - coordenadas.Time <= 180000)
+                        Android.Locations.Location recebida;
+                        lock (TravaUltimaLocalizacao)
                         {
-                            MDN_GlobalVars.latitude = coordenadas.Latitude.ToString();
-                            MDN_GlobalVars.longitude = coordenadas.Longitude.ToString();
-                            // The fix time is converted from milliseconds to seconds before it is
-                            // passed on as text.
-                            MDN_GlobalVars.ConvertUnixTimestampToDateTime((coordenadas.Time / 1000).ToString());
+                            recebida = UltimaLocalizacaoRecebida;
+                        }
+
+                        // The listener fix comes first, then gps, then network; later sources are
+                        // not queried once one is accepted.
+                        if (RegistraCoordenada(recebida)
+                            || RegistraCoordenada(gerenciador.GetLastKnownLocation("gps"))
+                            || RegistraCoordenada(gerenciador.GetLastKnownLocation("network")))
+                        {
                             retorno = true;
                             break;
                         }
 
-                        coordenadas = LocalizacaoGPS.GetLastKnownLocation("network");
-
-                        if (coordenadas != null && Java.Lang.JavaSystem.CurrentTimeMillis() - coordenadas.Time <= 180000)
-                        {
-                            MDN_GlobalVars.latitude = coordenadas.Latitude.ToString();
-                            MDN_GlobalVars.longitude = coordenadas.Longitude.ToString();
-                            MDN_GlobalVars.ConvertUnixTimestampToDateTime((coordenadas.Time / 1000).ToString());
-                            retorno = true;
-                            break;
-                        }
+                        // Waits before the next pass instead of querying the providers in a tight loop.
+                        System.Threading.Thread.Sleep(IntervaloConsultaMs);
 
                     } while (((Java.Lang.JavaSystem.CurrentTimeMillis() - ms) / 1000) <= MDN_GlobalVars.ParametrosPerfil.TempoAguardadoPColeta);
 
@@ -303,6 +334,24 @@
                 // The boolean is wrapped in an array to match the task's result type.
                 return new Object[] { retorno };
             }
+
+            /// <summary>
+            /// Writes the coordinate into MDN_GlobalVars when it is not null and at most
+            /// IdadeMaximaCoordenadaMs old. Returns whether it was written.
+            /// </summary>
+            private static bool RegistraCoordenada(Android.Locations.Location coordenadas)
+            {
+                // Despreza coordenadas com mais de 3 minutos
+                if (coordenadas == null || Java.Lang.JavaSystem.CurrentTimeMillis() - coordenadas.Time > IdadeMaximaCoordenadaMs)
+                    return false;
+
+                MDN_GlobalVars.latitude = coordenadas.Latitude.ToString();
+                MDN_GlobalVars.longitude = coordenadas.Longitude.ToString();
+                // The fix time is converted from milliseconds to seconds before it is
+                // passed on as text.
+                MDN_GlobalVars.ConvertUnixTimestampToDateTime((coordenadas.Time / 1000).ToString());
+                return true;
+            }
         }
 
         #endregion
